Saved dial-in choices stop working for good once the stored value is damaged. If it is not well-formed XML, or its top element is not Root, loading leaves every conference exactly as it was, without even its default primary, secondary and checked dial-ins. Saving fails the same way, so each later save is only logged and lost until someone clears the settings. Unreadable stored selections should be treated like an empty store. Loading should give every conference its defaults, and the next save should write a fresh, readable document in place of the damaged one.

Both public entry points that read the stored value start the same way. They read key "s" through Utils. An empty value gets a new in-memory Root. Anything else goes to LoadXml, and then SelectSingleNode(TAG_ROOT) is cast to XmlElement. Nothing in that sequence handles stored text that is present but unusable, and there are two ways it can be unusable.

The first is text that is not well-formed XML, for example "<Root><Conference". LoadXml throws an XmlException. In ApplyDialInSelectionStatusesFromSettingsFiles this happens before the per-conference loop, so the top-level catch logs it and returns. No conference passes through applyDefaultSelections. A profile loaded this way keeps whatever PrimaryDialInId, SecondaryDialInId and SelectionStatus values it already had.

The second is well-formed XML whose top element is not Root, for example "<Settings><Conference id='abc'/></Settings>". SelectSingleNode returns null, so rootElement is null. Each conference then throws a NullReferenceException at rootElement.SelectSingleNode, before applyDefaultSelections runs. The per-conference catch logs it, and again nothing gets defaults. The existing comment admits this outright.

Saving is the worse case. WriteDialInSelectionStatusesToSettingsFiles has the same preamble, so either shape throws before anything is written, and the outer catch only logs. The stored value never changes, so every save after that fails too. The dial-in add/remove form and the UI actions both call the write method, so a user can keep changing selections with nothing ever persisting. The clear method writes an empty string and is the only way out. It runs from the adaptor, not from the save path.

I want one private helper that both methods use. It reads the stored value and returns the Root element to work with. When the value is non-empty, it tries LoadXml and looks up Root. If Root is found, it returns it unchanged, so well-formed data behaves exactly as today and other conferences' records survive a save. If LoadXml throws an XmlException, or Root is missing, the helper logs the reason. It then calls RemoveAll on the document, appends a fresh Root and returns that. RemoveAll is needed because a well-formed document with some other top element already has a DocumentElement, and appending a second element would throw. It also clears anything a failed LoadXml may have left behind. An empty value goes straight to the fresh-Root branch, which matches the current empty-value handling.

I considered patching each method separately: a null check after the cast, plus a try around LoadXml in both places. That duplicates the same recovery logic twice. It also keeps the two readers able to drift apart again, and they are meant to agree on what the store contains. One helper gives both the same meaning for "unreadable equals empty". I also considered keeping the damaged text, for example by saving it to another key. That would mean new stored state that nothing reads, and the damaged content cannot be used anyway. So the save path simply replaces it, and the task says this. The helper catches only XmlException, so a failure inside the Utils read still reaches the caller's top-level catch, as it does now.

With the new code, the "<Settings>…" example behaves differently. On load, each conference gets its defaults from PrimaryDialInList and DefaultDialInList, and the saved overlay is skipped because the fresh Root has no Conference children. On save for conference "abc", the stored value becomes a Root holding one Conference element with id "abc" and one DialIn per available dial-in. That value reads back cleanly on the next load. The malformed "<Root><Conference" example gives the same results. The only cost is that whatever the damaged text held for other conferences is gone. It was unreachable before, so no caller loses anything it could get today.

A few edge cases. Text with an XML declaration before a Root element still finds Root, because SelectSingleNode on the document matches the document element. A Root that exists but has unexpected children still goes through the normal path untouched. The per-conference and per-dial-in catches stay as they are for bad individual records, which is a separate concern. The write method still reloads after saving. It now reads back a document it just made valid, so that reload actually applies the saved selections.

Several comments become false and need updating. The file header should say that unreadable stored values count as empty. The summary of the apply method should say the same about defaults. The inline comments about the empty value and the null cast in the apply method need rewriting too. The clear method's remark that both readers treat an empty string as a fresh Root stays true.

Tests should cover four things. First, a stored value with a non-Root top element gives default primary and secondary ids and default checked states on load. Second, malformed XML gives the same. Third, a save over either kind of value writes a document whose single Conference record round-trips through the apply method. Fourth, a well-formed Root document containing two conferences still keeps the other conference's record after one of them is saved.

@@ -5,7 +5,9 @@
  * Conference to defaults taken from PrimaryDialInList and DefaultDialInList, then overlays any
  * saved Conference element whose id equals R2ConfGuid. Saving rewrites only one conference's
  * element inside the whole document, writes the document back, then reloads it onto that same
- * object. All three public methods log exceptions instead of throwing them.
+ * object. All three public methods log exceptions instead of throwing them. A stored value that is
+ * not well-formed XML or has no top-level Root is treated as empty: loading applies defaults, and
+ * the next save replaces it with a fresh, readable document.
  */
 using com.nordelor.jalvotix.util;
 using System;
@@ -31,30 +33,17 @@
 
         /// <summary>
         /// Mutates the given conferences in place, and nothing is written back. A missing or empty
-        /// stored value leaves every conference with defaults only.
+        /// stored value, or one that cannot be read as a Root document, leaves every conference
+        /// with defaults only.
         /// </summary>
         public static void ApplyDialInSelectionStatusesFromSettingsFiles(List<Conference> conferenceList)
         {
             var savedSelectionsXmlDocument = new XmlDocument();
             try
             {
-                XmlElement rootElement;
-                var savedSelectionsXml = Utils.ReadEncryptedBinaryValueFromSettingsFiles("s");
-                // An empty value builds an in-memory Root with no children, so every lookup below
-                // returns null and only defaults are applied.
-                if (string.IsNullOrEmpty(savedSelectionsXml))
-                {
-                    rootElement = savedSelectionsXmlDocument.CreateElement(TAG_ROOT);
-                    savedSelectionsXmlDocument.AppendChild(rootElement);
-                }
-                else
-                {
-                    savedSelectionsXmlDocument.LoadXml(savedSelectionsXml);
-                    // If the stored XML has no top-level Root, the cast yields null and each
-                    // conference's lookup throws; the inner catch logs it and leaves that
-                    // conference as it was, defaults not applied.
-                    rootElement = (XmlElement)savedSelectionsXmlDocument.SelectSingleNode(TAG_ROOT);
-                }
+                // An empty, malformed or Root-less value builds an in-memory Root with no children,
+                // so every lookup below returns null and only defaults are applied.
+                var rootElement = loadSavedSelectionsRoot(savedSelectionsXmlDocument);
                 foreach (var conference in conferenceList)
                 {
                     // Per-conference try, so one failing conference does not stop the rest of the
@@ -225,18 +214,9 @@
             var savedSelectionsXmlDocument = new XmlDocument();
             try
             {
-                XmlElement rootElement;
-                var savedSelectionsXml = Utils.ReadEncryptedBinaryValueFromSettingsFiles("s");
-                if (string.IsNullOrEmpty(savedSelectionsXml))
-                {
-                    rootElement = savedSelectionsXmlDocument.CreateElement(TAG_ROOT);
-                    savedSelectionsXmlDocument.AppendChild(rootElement);
-                }
-                else
-                {
-                    savedSelectionsXmlDocument.LoadXml(savedSelectionsXml);
-                    rootElement = (XmlElement)savedSelectionsXmlDocument.SelectSingleNode(TAG_ROOT);
-                }
+                // Unreadable stored data is replaced by a fresh Root here, so saving still works and
+                // the rewritten value is readable again; the unreadable content is not kept.
+                var rootElement = loadSavedSelectionsRoot(savedSelectionsXmlDocument);
                 var conferenceId = conferenceToSave.R2ConfGuid;
                 var conferenceXpath = TAG_CONFERENCE + "[@" + ATTR_ID + "='" + conferenceId + "']";
                 var conferenceSavedSelections = rootElement.SelectSingleNode(conferenceXpath);
@@ -295,6 +275,38 @@
         }
 
         /// <summary>
+        /// Reads the stored value into the given document and returns its top-level Root. An empty
+        /// value, text that is not well-formed XML, or a document without a top-level Root all
+        /// leave the document holding only a new, empty Root, which is returned.
+        /// </summary>
+        private static XmlElement loadSavedSelectionsRoot(XmlDocument savedSelectionsXmlDocument)
+        {
+            var savedSelectionsXml = Utils.ReadEncryptedBinaryValueFromSettingsFiles("s");
+            if (!string.IsNullOrEmpty(savedSelectionsXml))
+            {
+                try
+                {
+                    savedSelectionsXmlDocument.LoadXml(savedSelectionsXml);
+                    var storedRootElement = savedSelectionsXmlDocument.SelectSingleNode(TAG_ROOT) as XmlElement;
+                    if (null != storedRootElement)
+                    {
+                        return storedRootElement;
+                    }
+                    Logger.Log("Saved dialInSelections have no " + TAG_ROOT + " element, starting from an empty one");
+                }
+                catch (XmlException e)
+                {
+                    Logger.LogException("Could not parse saved dialInSelections, starting from an empty " + TAG_ROOT + ": ", e);
+                }
+            }
+            // Drops any other top-level element so the new Root can become the document element.
+            savedSelectionsXmlDocument.RemoveAll();
+            var rootElement = savedSelectionsXmlDocument.CreateElement(TAG_ROOT);
+            savedSelectionsXmlDocument.AppendChild(rootElement);
+            return rootElement;
+        }
+
+        /// <summary>
         /// Writes an empty string, which both readers treat as a fresh Root, so the next load gives
         /// every conference its defaults.
         /// </summary>
